A root row that is already on screen does not follow later changes to its root. Setting a new image and text updates the text but leaves the old picture, or no picture at all. Initialising the root again keeps the old caption, margins and value, and clearing or adding sections of a radio choice leaves the previous choice's text showing. The row should match the root straight after each of these calls, including when the image is removed, so users don't see stale details. Freshly built rows must look as they do today.

The row is built in GetView, which reads the image, the caption, the margin setting and the summary once and puts them into a new LinearLayout. Of everything it creates, only the value TextView is remembered, in _value. The ImageView is a local variable, the caption TextView is created inline in the AddView call, and the layout is simply returned. After that the root has no way to reach any part of the visible row except the value.

SetImageAndText shows the consequence most plainly. It stores the new bitmap, stores the text in Status and calls SetValue, so its name promises two things and the visible row gets one. Suppose a row is built with picture A and the call then passes picture B and the text "Ready". With no radio group in play, the value should read "Ready", but the ImageView still holds A, and B appears only if something asks for the row again. If the row was built with no image there isn't even an ImageView to update, because GetView creates one only when image is not null.

Init has the same gap and goes further, since it refreshes nothing. It assigns Caption and group, and the longer overload then assigns noMarge, but an existing row keeps its old caption, old value and old padding. Take a row captioned "Crop" and built with the 10 pixel side padding, then call Init("Field", rg, true). Today the screen still says "Crop" with padding 10 on each side. Afterwards it should say "Field", have side padding 0 and show the summary that belongs to rg.

The third case is the section list. Add and Clear only touch the list and the Parent link. For a radio choice the value is the caption of the chosen radio, which depends on the sections, so emptying them can leave a caption on screen for a radio that is gone. This matters in the program: DuplicateOperationElement calls Clear(), and its Change handler looks a field up by comparing names with Summary(). A row that shows one thing while Summary() returns another is confusing there.

The cause is the same in all of these, so I want one remedy: keep references to the layout, the caption view and the picture view next to _value, and have each call that changes a displayed value bring the matching part of the row up to date. The alternative would be to have the host rebuild its rows through the adapter, but nothing in this code holds an adapter, and _value already sets the pattern of updating a kept view in place. Following it keeps the fix inside this class and leaves every public signature alone.

The picture needs the most care because it can appear, change or disappear. An ImageView that is always present but hidden would be simple, yet it would add a child to every row without a picture and move the caption from position 0 to position 1. A subclass that post-processes the layout returned from base.GetView could probably notice. I prefer to insert the ImageView at position 0 when an image first arrives, reuse it when the image changes, and remove it when the image becomes null. The row then has the same children as one freshly built from the same state.

In GetView itself the kept picture reference has to be reset before the new layout is filled. Otherwise the second call would find the ImageView of the earlier row, set the bitmap on that one and leave the new row without a picture. With the reset, each call makes its own view, and the kept references all describe the most recent row, which is the rule _value already follows. The comment there mentions only _value, so it has to cover the others too.

Margins can share one path between building and refreshing. Today GetView calls SetPadding(10, 0, 10, 0) unless noMarge is set and otherwise leaves the padding alone. A new LinearLayout made in code starts with zero padding, so setting 0 explicitly gives the same result on a fresh row. On an existing row the explicit 0 is necessary, because skipping the call would leave the earlier 10 in place.

For Add and Clear I limit the refresh to roots with a radio group. On other roots the value doesn't come from the sections, and a subclass can write to the protected _value itself, so rewriting it whenever a section is added would be an unasked-for side effect. For a choice, Clear followed by Add makes the value pass through the empty text and then show whatever the unchanged index selects in the new sections. I don't reset the index, since callers may refill a list and expect the position to hold.

Before the first GetView none of the kept views exist, so all the refreshes must do nothing. That is the common case for constructors that fill their own sections, and it means that building a root costs almost nothing extra. The next GetView picks up the state as it does now.

One thing changes for callers beyond the display. Once a row exists, Init, and Add or Clear on a choice, touch views, so they have to run on the UI thread, as SetImageAndText already must through SetValue. Callers probably do this already, but any code that fills a choice from a background thread should be checked. Radios added directly to an existing section don't pass through this class's Add, so they remain outside this change.

Tests should build a row first and then change the root, because a test that only inspects a fresh row passes today. I would pin down replacing a picture, adding one where there was none and passing null, checking the child count and that the caption is first again after removal. Further cases are Init with noMarge true and then false, Clear on a choice with a selected radio, and two GetView calls followed by a picture change, where only the second row should follow.

@@ -40,6 +40,13 @@
 		bool groupCancel;
 		AlertDialog dialog;
 		protected TextView _value;
+		/// <summary>
+		/// Parts of the row that GetView built last, null before its first call. _image is also
+		/// null while that row has no picture.
+		/// </summary>
+		LinearLayout _row;
+		TextView _caption;
+		ImageView _image;
 
 		public Func<RootElement, View> createOnSelected;
 		public RootElementType type;
@@ -67,12 +74,16 @@
 		{
 			Caption = caption;
 			group = rg;
+			// A row that is already built follows the new caption and group.
+			ShowCaption();
+			SetValue();
 		}
 
 		public void Init(string caption, RadioGroup rg, bool noMarge)
 		{
 			Init(caption, rg);
 			this.noMarge = noMarge;
+			ShowMargins();
 		}
 
 		string title;
@@ -116,6 +127,9 @@
 			// Parent.Parent to find the choice it belongs to.
 			section.Parent = this;
 			sections.Add(section);
+			// Only a choice takes its value from the sections, so other rows are left alone.
+			if (HasRadioGroup)
+				SetValue();
 		}
 
 		public void Add(IEnumerable<Section> newSections)
@@ -127,6 +141,9 @@
 		public void Clear()
 		{
 			sections.Clear();
+			// The chosen radio is gone, so its caption must not stay in the row.
+			if (HasRadioGroup)
+				SetValue();
 		}
 
 		public List<Section> GetSection()
@@ -148,6 +165,7 @@
 		{
 			this.image = image;
 			Status = text;
+			ShowImage();
 			SetValue();
 		}
 
@@ -181,21 +199,62 @@
 				_value.Text = Summary();
 		}
 
+		/// <summary>
+		/// Shows the current caption in the row.
+		/// </summary>
+		void ShowCaption()
+		{
+			if (_caption != null)
+				_caption.Text = Caption;
+		}
+
+		/// <summary>
+		/// Gives the row its side margins, or takes them away when noMarge is set.
+		/// </summary>
+		void ShowMargins()
+		{
+			if (_row == null)
+				return;
+			var side = noMarge ? 0 : 10;
+			_row.SetPadding(side, 0, side, 0);
+		}
+
+		/// <summary>
+		/// Shows the current image at the start of the row, or no picture when there is none.
+		/// </summary>
+		void ShowImage()
+		{
+			if (_row == null)
+				return;
+			if (image == null)
+			{
+				// The view goes too, so the row is the same as one built without an image.
+				if (_image != null)
+					_row.RemoveView(_image);
+				_image = null;
+				return;
+			}
+			if (_image == null)
+			{
+				_image = new ImageView(_context);
+				_row.AddView(_image, 0);
+			}
+			_image.SetImageBitmap(image);
+		}
+
 		public override View GetView(Context context, View convertView, ViewGroup parent)
 		{
 			_context = context;
-			// A new layout is built on each call, so _value points at the most recent row;
-			// multiline puts the caption above the value instead of beside it.
+			// A new layout is built on each call, so _row, _caption, _image and _value point at
+			// the most recent row; multiline puts the caption above the value instead of beside it.
 			var layout = new LinearLayout(context) { Orientation = multiline ? Orientation.Vertical : Orientation.Horizontal };
-			if (!noMarge)
-				layout.SetPadding(10, 0, 10, 0);
-			if (image != null)
-			{
-				var imageView = new ImageView(context);
-				imageView.SetImageBitmap(image);
-				layout.AddView(imageView);
-			}
-			layout.AddView(new TextView(context) { Text = Caption });
+			_row = layout;
+			// The picture view of an earlier row stays with that row.
+			_image = null;
+			ShowMargins();
+			ShowImage();
+			_caption = new TextView(context) { Text = Caption };
+			layout.AddView(_caption);
 			_value = new TextView(context) { Text = Summary() };
 			if (!multiline)
 				_value.SetSingleLine(true);
